The typed input readers accept any number that converts. An activity that needs a length of at least 1, or a position within fixed limits, gets back -5 exactly as it was typed, so it must check the limits itself and word its own error.

Let callers state an inclusive lowest and highest allowed value when they read an input, for required, optional, defaulted and try-style reads. An entered value outside the limits should fail like an unconvertible one, naming the input and stating the value and limits. Missing or blank inputs, and all existing calls, must behave as they do today.

The readers here answer two questions about an input: is it present, and does it convert. The header says so directly: a value counts as present when its name exists and its string form is non-empty, and a conversion error is rethrown as InvalidActivityException naming the input. Nothing answers the third question an activity usually has about a number, which is whether the number makes sense for the job at hand.

The gap is easy to see with GetInt, which returns inputs.GetValue<int>(name) and stops there. If someone types -5 for a length, the text converts cleanly and the caller receives -5. GetOptionalInt is the same: it separates an unset value from an entered 0, but once something is entered it passes the number on. The caller then has to compare and throw on its own, and the wording and exception type probably drift from one activity to the next.

I want the limits to be part of the read. The natural shape is an overload of each numeric path that takes a minimum and a maximum: GetInt, GetOptionalInt, GetValue with a default, and TryGetValue. Putting the check in the reader means the failure is raised where the input name is already known, so the message can name it without the caller repeating the string.

The alternative is a standalone check that callers run on a value they have already read. I decide against that as the public surface, because a caller holding a plain int from GetInt can no longer tell a blank input from an entered 0, and the check would then reject blanks by accident. Only the reader still knows which case it has. The comparison itself goes into a private helper, EnsureInRange, placed near the presence check, and callers never see it.

All the bounded readers should share one path. The bounded TryGetValue first calls the existing TryGetValue; if that returns false the input is absent and it returns false too, otherwise it checks the bounds and returns true. The bounded GetValue and GetOptionalInt go through it and substitute the supplied default or null when it returns false. The bounded GetInt goes through GetValue with 0 as the default. Presence and conversion are therefore decided by the code that decides them today.

The main decision is what a blank input does when 0 lies outside the limits. With limits of 1 to 100, a blank input read through GetInt still gives 0, and a supplied default is returned unchecked as well. That follows the rule the file already has, where blank means absent and absent means the default. Rejecting it would turn the bounds into a hidden required-input rule and produce a complaint about a value nobody entered. A caller who cares can use GetOptionalInt and see null. I want this stated in the comments, since it is the one result that could surprise someone.

An out-of-range value throws and does not make TryGetValue return false. The comment on TryGetValue already says false is reserved for an absent or blank input and that a present value which fails to convert throws. A value that converts but breaks the limits belongs in the same group: the user entered something wrong and should hear about it. Returning false would silently swap in the default for a typo.

Taking some values through: for an input holding -5, GetInt(name) gives -5 now and keeps doing so. Read with limits 0 and 100, the same input raises the invalid-input exception with the details "The value -5 is outside the allowed range 0 to 100." An input of 100 passes, because both ends are inclusive, and 101 fails. An empty input gives 0 from the bounded GetInt and null from the bounded GetOptionalInt. For "abc" the conversion fails before any bound is looked at, so the error is the conversion error and not a range one.

For the generic readers I constrain T to IComparable<T>, which int, long, double, decimal and DateTime all satisfy, and compare with CompareTo. That keeps an unsuitable type a compile error instead of a runtime surprise. CompareTo also orders a double NaN below every number, so NaN is rejected against any ordinary minimum, where the plain < and > operators would let it through. Someone who needs only one limit can pass int.MaxValue or int.MinValue for the other, which spares a further set of overloads.

If a caller swaps the two limits, every entered value is rejected and the message shows the range backwards, for example "100 to 0". That is a programming slip that surfaces on the first entered value, so I leave it without a separate guard.

Compatibility rests on these being additional overloads with a different number of parameters. A call such as GetInt(name) or TryGetValue(name, out value) cannot bind to them, and the bodies of the existing readers stay as they are. The header comment does need a sentence, because it describes when the exception is raised and would otherwise mention conversion errors only. I rely on ExceptionFactory.InvalidInputException taking the input name and a details text; how it lays the two out in the final message is its own affair.

Tests should pin the edges: a value equal to each limit is accepted, and one step beyond each is refused with the input name, the value and both limits available in the error. They should also fix that a missing and a blank input give 0, null, the supplied default or false even when that result lies outside the limits, that an unconvertible text still reports the conversion problem, and that the unbounded GetInt still returns -5 for "-5".

@@ -2,7 +2,9 @@
  * Typed readers for Orchestrator input collections. A value counts as present only when its name
  * exists and its string form is non-empty; otherwise the readers give the type default, a supplied
  * fallback, null or false. Conversion goes through the runtime value's As<T>, and any conversion
- * error is rethrown as InvalidActivityException naming the input.
+ * error is rethrown as InvalidActivityException naming the input. The readers that take a minimum
+ * and a maximum raise the same exception for a present value outside those inclusive bounds; an
+ * absent value is never checked against them.
  */
 using System;
 using Evmeto.IntegrationPack.TextManipulation.Helpers;
@@ -27,6 +29,15 @@
             return inputs.GetValue<int>(name);
         }
 
+        /// <summary>
+        /// Throws for an entered value below minimum or above maximum. A missing or blank input
+        /// still gives 0, even when 0 lies outside the bounds.
+        /// </summary>
+        public static int GetInt(this IInputCollection inputs, string name, int minimum, int maximum)
+        {
+            return inputs.GetValue(name, 0, minimum, maximum);
+        }
+
         public static bool GetBool(this IInputCollection inputs, string name)
         {
             return inputs.GetValue<bool>(name);
@@ -42,6 +53,24 @@
         }
         
         /// <summary>
+        /// Both bounds are inclusive, e.g. 100 passes for 0 to 100 and 101 throws.
+        /// </summary>
+        private static void EnsureInRange<T>(string name, T value, T minimum, T maximum)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            {
+                throw ExceptionFactory.InvalidInputException(
+                    name,
+                    string.Format(
+                        "The value {0} is outside the allowed range {1} to {2}.",
+                        value,
+                        minimum,
+                        maximum));
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than 0 for a missing input, so callers can tell an unset value from
         /// an entered 0.
         /// </summary>
@@ -49,6 +78,18 @@
         {
             return inputs.Contains(name) && !string.IsNullOrEmpty(inputs[name].AsString())
                 ? inputs.GetValue<int>(name)
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank input and throws for an entered value below minimum
+        /// or above maximum.
+        /// </summary>
+        public static int? GetOptionalInt(this IInputCollection inputs, string name, int minimum, int maximum)
+        {
+            int value;
+            return inputs.TryGetValue(name, minimum, maximum, out value)
+                ? value
                 : (int?)null;
         }
 
@@ -91,6 +132,19 @@
         }
 
         /// <summary>
+        /// Throws for an entered value below minimum or above maximum. defaultValue itself is not
+        /// checked, so it may lie outside the bounds.
+        /// </summary>
+        public static T GetValue<T>(this IInputCollection inputs, string name, T defaultValue, T minimum, T maximum)
+            where T : IComparable<T>
+        {
+            T value;
+            return inputs.TryGetValue(name, minimum, maximum, out value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
         /// Returns false only for an absent or blank input; a present value that fails to convert
         /// throws instead of returning false.
         /// </summary>
@@ -112,5 +166,21 @@
             value = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Returns false only for an absent or blank input; a present value that fails to convert or
+        /// lies below minimum or above maximum throws.
+        /// </summary>
+        public static bool TryGetValue<T>(this IInputCollection inputs, string name, T minimum, T maximum, out T value)
+            where T : IComparable<T>
+        {
+            if (!inputs.TryGetValue(name, out value))
+            {
+                return false;
+            }
+
+            EnsureInRange(name, value, minimum, maximum);
+            return true;
+        }
     }
 }
